The looping swing sound is cut off by distance only in the NewPlayerManual scene, at a fixed 400 units. Level designers need to choose that distance per hand prop, in any scene, so the loop doesn't trail a runner who has left. Unconfigured props must sound as they do today.

While hasCatch is true, each physics step asks whether the loaded level is NewPlayerManual, and only then compares Bodhi's lead on x over this object with 400. In any other scene that block does nothing, so distance never silences the loop there. Something else, probably the player's death or the prop being destroyed, has to end it. The cause is that the scene name and the literal 400 together are the whole rule, and a prop has no say in it.

I want a public float on the component, because hasCatch and belongID are already public fields here and both are set from other code; a level script or the inspector can supply the distance the same way. Dropping the scene check and applying 400 everywhere would be shorter, but it would change how every existing level sounds. So zero, the default, means the prop expresses no preference: NewPlayerManual falls back to 400 and other scenes keep having no cut-off. A positive value wins in every scene, including NewPlayerManual.

Take Bodhi 300 units past the trigger in an ordinary level. Today the loop keeps playing, and it still does with the field at zero. With the field at 250, 300 exceeds 250 and the sound stops. In NewPlayerManual with the field at zero, 300 stays audible and 401 stops, exactly as now. The comparison remains strict, so a lead of exactly 400 does not stop it. A negative value behaves like zero, which is safer than silencing the sound at once.

The distance is measured from this object's own position, not from the moving hand, so a very small value could cut the sound while Bodhi is still being swung; whoever tunes a level should leave room for that. The tutorial code resets hasCatch to false, which skips the check as before. Tests should pin the unset case in both kinds of scene, a positive value in an ordinary scene, and a positive value overriding 400 in NewPlayerManual.

@@ -17,6 +17,10 @@
 	
 	public bool hasCatch;
 	public string belongID;
+	
+	// How far past this object on x Bodhi may get before the swing sound stops, in any scene.
+	// Zero or less keeps the default: 400 in NewPlayerManual, no limit elsewhere.
+	public float swingSoundRange = 0f;
 	
 	private GameObject myBodhi;
 
@@ -98,13 +102,14 @@
 			}
 		}
 		if(hasCatch){
-			// In the NewPlayerManual scene the loop sound stops once Bodhi is more than 400 units
-			// past the hand on x.
-			if(Application.loadedLevelName == "NewPlayerManual"){
-				if(bodhi.transform.position.x - transform.position.x > 400){
-					if(swingAudio.isPlaying){
-						swingAudio.Stop();
-					}
+			// The loop sound stops once Bodhi is further past this object on x than the range.
+			float soundRange = swingSoundRange;
+			if(soundRange <= 0f && Application.loadedLevelName == "NewPlayerManual"){
+				soundRange = 400f;
+			}
+			if(soundRange > 0f && bodhi.transform.position.x - transform.position.x > soundRange){
+				if(swingAudio.isPlaying){
+					swingAudio.Stop();
 				}
 			}
 		}
